On the graph mini map, pressing the mouse away from the viewport rectangle does not take the graph there. The press only starts a drag from the current scroll position, so reaching a distant part of a large graph means dragging all the way. Pressing outside the rectangle should center the visible part of the graph on that spot, as far as the scroll range allows, and a drag that continues from the press should carry on from the new position. Pressing on the rectangle must still not move anything. This should be on by default, and hosts can restore today's behavior by setting a CenterOnClick property to false.

The mini map treats every press alike. When the left button goes down, the handler sets m_Dragging, stores the mouse position in m_DragMousePoint and stores the scroll viewer's current offsets in m_DragScrollPoint. Where the press falls on the map plays no part, and the press itself scrolls nothing. A user who points at a far corner of the graph gets a drag that starts from wherever the view already is.

What I want is the usual overview behavior: a press outside the viewport rectangle brings the view to that spot, and a press on the rectangle grabs it. I act on the press and not on the release. Waiting for the release would mean telling a click from a short drag with some movement threshold, and the user would not see the view arrive until letting go. Acting at once also lets one gesture do both things: jump roughly to the right place, then adjust by dragging.

This does change what a drag begun outside the rectangle does, since today it pans relative to the old position and now it jumps first. Some hosts may prefer the plain relative drag, so I make the behavior switchable through CenterOnClick, a dependency property like Graph, so it can be set from XAML or bound. It defaults to true because a feature that stays off until each host finds it helps nobody. With false, the handler stores the current offsets and goes no further, which is what it does today.

To turn a press into a graph position I need the scale of the drawn map. The scroll handler already computes it as the smaller of innerGrid.Width over the extent width and innerGrid.Height over the extent height. I keep that value in m_MapFactor and do not compute it again on the press. If the control has been resized without a scroll change since the last drawing, a scale taken from the control's present size would not match the picture the user is pointing at, while the stored one still does.

The press position has to be taken relative to innerGrid and not to the control. innerGrid is the element whose size, divided by the extent, gives the factor, so a point inside it divided by that factor is a point in the scrolled content. The control may leave space around innerGrid, depending on the layout in the XAML, and measuring from the control would then shift every jump. The existing m_DragMousePoint stays relative to the control, which is right for it, because moves only need a difference between two positions in the same frame.

For an example, take an extent of 4000 by 2000 and an innerGrid of 200 by 100, so the factor is 0.05. Let the viewport be 800 by 600 and the offsets 1000 and 0. A press at 150, 60 on innerGrid leaves the view at 1000, 0 under the present lines, and that pair becomes the drag start. Under the new lines the point maps to 3000, 1200 in the graph. Taking off half the viewport gives offsets of 2600 and 900, which put the pressed spot in the middle of the view, and the drag starts from those.

Near the edges the centered offsets can fall outside what the viewer can reach. With the same numbers, a press at 195, 5 gives 3500 and -200, while the scrollable range is 3200 by 1400. The viewer would limit the scroll by itself, but the drag start is my own number. If it stayed at 3500, the user would have to drag back through 300 units before the view moved at all. So I limit the offsets to the range between zero and ScrollableWidth or ScrollableHeight before using them, which gives 3200 and 0 here. A graph that fits entirely has a scrollable range of zero, and the result is then 0, 0.

There is a trap in the order of events. ScrollToHorizontalOffset and ScrollToVerticalOffset only queue a request in WPF, and the offset properties change when the viewer next handles its layout. Reading HorizontalOffset straight after the call would still give 1000 in the first example, and the first mouse move would throw the view back towards the old place. For that reason m_DragScrollPoint takes the computed target directly, and the same two numbers go to the viewer.

For deciding whether the press is on the rectangle, I compare the mouse position relative to selection with its RenderSize. That tests the rectangle as it is laid out on the screen. Comparing graph coordinates with the viewer's offsets would be close, but any rounding in how the rectangle is placed could make a press on its visible edge count as outside, and the view would jump by nearly half a viewport. Asking selection for IsMouseOver is another option, but it depends on the element taking part in hit testing, which the XAML may have turned off.

Before the first scroll change has been handled there is no drawn scale, and m_MapFactor is still zero. Dividing by it would produce infinite or undefined offsets, so the handler only centers when the factor is greater than zero. That comparison is also false for NaN, which the factor can become when the extent is empty. In both cases the press starts a drag from the current offsets as it does now.

The comment on the drag fields says the points hold the scroll offsets at the press. That is no longer the whole truth once a press can move the view, so it has to describe both cases. The summary at the top of the file should mention the press as well, because it describes what the user can do with the map.

A test should host the map with a graph larger than its viewport and check four things. A press outside the rectangle should end at the centered offsets, and one near a corner at the limited ones. A press on the rectangle, or any press with CenterOnClick false, should leave the offsets alone. Finally, a move right after a centering press, before layout has run, should continue from the new offsets, because that is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Shows a scaled-down live copy of the graph control's canvas with a rectangle marking the visible
- * part of its scroll viewer, and lets the user drag on it to scroll the graph. The Graph property
+ * part of its scroll viewer, and lets the user drag on it to scroll the graph. A press outside the
+ * rectangle first centers the view on that spot, unless CenterOnClick is off. The Graph property
  * has to be set by the time Loaded fires, which builds the brush and subscribes to ScrollChanged;
  * each scroll change then resizes the copy and the viewport rectangle, while the three mouse
  * handlers share the drag fields.
@@ -23,6 +24,10 @@
                     Inherits = false
                 });
 
+        public static readonly DependencyProperty CenterOnClickProperty =
+            DependencyProperty.Register("CenterOnClick", typeof(bool), typeof(ApplicationGraphMiniMap),
+                new FrameworkPropertyMetadata(true));
+
         public ApplicationGraphControl Graph
         {
             get { return (ApplicationGraphControl)GetValue(GraphProperty); }
@@ -30,12 +35,28 @@
         }
 
         /// <summary>
-        /// Set only while the mouse is captured; the two points hold the mouse position and scroll
-        /// offsets at the press, and moves are applied relative to them.
+        /// Whether a press outside the viewport rectangle centers the view on the pressed spot
+        /// before the drag starts. When false, every press only starts a drag.
+        /// </summary>
+        public bool CenterOnClick
+        {
+            get { return (bool)GetValue(CenterOnClickProperty); }
+            set { SetValue(CenterOnClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Set only while the mouse is captured; the two points hold the mouse position at the press
+        /// and the scroll offsets the drag starts from, and moves are applied relative to them. The
+        /// offsets are the current ones, or the centered ones if the press moved the view.
         /// </summary>
         private bool m_Dragging;
         private Point m_DragMousePoint;
         private Point m_DragScrollPoint;
+
+        /// <summary>
+        /// Scale from graph to map pixels at the last drawing; zero until the first scroll change.
+        /// </summary>
+        private double m_MapFactor;
 
         public ApplicationGraphMiniMap()
         {
@@ -75,6 +96,8 @@
                 double factor = Math.Min(
                     innerGrid.Width / scroller.ExtentWidth,
                     innerGrid.Height / scroller.ExtentHeight);
+                // Kept so that a press is mapped with the scale the user actually sees.
+                m_MapFactor = factor;
 
                 // draw the mirror rect
                 Rect mirrorRect = new Rect(
@@ -108,11 +131,43 @@
                 m_Dragging = true;
                 m_DragMousePoint = e.GetPosition(this);
                 m_DragScrollPoint = new Point(Graph.ScrollViewer.HorizontalOffset, Graph.ScrollViewer.VerticalOffset);
+                if (CenterOnClick && m_MapFactor > 0 && !IsOnSelection(e))
+                {
+                    // The viewer applies scroll requests later, so its offsets are still the old
+                    // ones here; the drag has to start from the requested ones.
+                    m_DragScrollPoint = GetCenteredOffset(e.GetPosition(innerGrid));
+                    Graph.ScrollViewer.ScrollToHorizontalOffset(m_DragScrollPoint.X);
+                    Graph.ScrollViewer.ScrollToVerticalOffset(m_DragScrollPoint.Y);
+                }
             }
             else
             {
                 m_Dragging = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the mouse is on the viewport rectangle as it is laid out on the map.
+        /// </summary>
+        private bool IsOnSelection(MouseEventArgs e)
+        {
+            return new Rect(selection.RenderSize).Contains(e.GetPosition(selection));
+        }
+
+        /// <summary>
+        /// Returns the scroll offsets that put the given point of the inner grid in the middle of
+        /// the view, limited to the range the viewer can reach.
+        /// </summary>
+        private Point GetCenteredOffset(Point mapPoint)
+        {
+            ScrollViewer scroller = Graph.ScrollViewer;
+            // Example: with factor 0.05 and a viewport 800 wide, a press 150 from the left maps to
+            // 3000 in the graph and gives a horizontal offset of 2600.
+            double x = mapPoint.X / m_MapFactor - scroller.ViewportWidth / 2;
+            double y = mapPoint.Y / m_MapFactor - scroller.ViewportHeight / 2;
+            return new Point(
+                Math.Max(0, Math.Min(x, scroller.ScrollableWidth)),
+                Math.Max(0, Math.Min(y, scroller.ScrollableHeight)));
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
